The inventory cannot tell anyone that it has changed. Adding, removing and loading all mutate the stacks silently. Any view of the inventory, such as the enchanting list that walks the stack lookup, has to be refreshed by hand or polled, and will show stale counts after crafting consumes materials or a save is loaded.

The inventory should announce each stack change as it happens: which stack changed and by how much. It should also announce a load once, after the whole inventory has been rebuilt, rather than once per restored stack. Callers that never listen must see no difference.

Today the stacks live in `ItemStacksLookup`, a dictionary of item ID to a dictionary of stack key to `ItemStack`. They change in three places. `Add` either grows an existing stack with `stack.Amount += amount` or creates a new `ItemStack` in the inner dictionary. `Remove(UlongID, string, int)` subtracts and deletes the stack, and possibly the ID entry, when the amount reaches 0. `Load` clears the whole lookup and rebuilds it through `Add`. None of these paths tell anyone what happened.

I know of an enchanting presentation whose `Update` takes the player inventory and iterates `ItemStacksLookup`. I also know the rune crafting code removes materials by `ItemReference` and adds crafted runes with `Add`. So something outside has to guess when to rebuild its view. The inventory is the only place that knows exactly when a stack changes, so that is where notification belongs.

I want two notifications. The first is a per-stack change that carries the `ItemStack` itself and the signed change in its amount. By the time it fires, `stack.Amount` already holds the new value. The stack gives the listener the `Item`, which holds the ID and guid, so it can locate or rebuild the matching row. The delta tells it whether this was a gain or a loss without keeping its own copy of the old amount.

When a removal empties a stack, the listener receives the stack with `Amount` 0. I raise the event after the dictionaries are updated, so `GetStack` already returns null for it. A listener that re-queries the inventory inside the handler therefore sees a consistent state.

The second notification fires once after a load. A load is not a sequence of meaningful per-stack edits. It throws everything away and rebuilds. Reporting the dropped stacks would mean inventing negative deltas for objects that are about to be discarded. Reporting each rebuilt stack as a fresh addition would make a listener treat loaded items as newly gained. A single "rebuilt" notice tells listeners the only thing that is true, which is that their whole view is invalid.

To make the rebuild silent, `Load` goes through `Add`, and `Add` will now raise the per-stack event, so I need a suppression flag. I add a private `_isLoading` field. `Load` sets it before clearing and resets it in a `finally`, and a small private helper skips raising while the flag is set. I could instead have `Load` write into the dictionaries directly and bypass `Add`. That would duplicate the stack-key computation and the rule that drops saved amounts of zero or less. Both are documented on the existing `Add(item, amounts[i])` line, and keeping them in one place matters more than avoiding a flag.

The reload notice goes in the same `finally`, after the flag is reset. If a scheme lookup or `item.Load` throws halfway through, the lookup has already been cleared and partly refilled. Listeners must hear about that too, not keep showing the old inventory. The cost is that a listener which itself throws inside the `finally` would hide the original exception. I accept that, because a half-loaded inventory nobody knows about is worse.

The register reads for IDs, guids and amounts stay outside the `try`. If they fail, nothing has been cleared and no notice is needed.

The helper also skips a delta of 0. `Add` already rejects amounts of zero or less, so it never produces one. `Remove(UlongID, string, int)`, however, accepts an amount of 0: the check `stack.Amount < amount` is false, the stack is unchanged, and it returns true. Without the guard, that no-op would reach listeners as a change. `Remove(ItemReference)` with a reference amount of 0 ends up in the same place: `Math.Min(0, stack.Amount)` gives 0 and it breaks right after. A negative amount passed to `Remove` is not rejected today and actually grows the stack. I leave that behaviour alone. The event simply reports it faithfully, because `-amount` is then positive.

`Remove(ItemReference)` needs no code of its own. It already goes through `Remove(stack.Item, amount)` for every stack it touches, so listeners get one event per stack drained. Listeners should know that they can see intermediate states during that loop, and I say it raises once for every stack taken from in the event's documentation on the interface. Batching the whole reference removal into one notice would need a second event shape for a single caller, which is not worth it.

Here are some examples. Start from an empty inventory and call `Add(rune, 3)` for a stackable item. Today the `""` stack appears with 3 and nothing else happens. With the change, listeners receive that stack with `Amount` 3 and delta +3. Then `Remove(rune.ID, "", 3)`: today the stack and the ID entry disappear silently. Now, after both are gone, listeners receive the same stack with `Amount` 0 and delta -3. For a reference needing 5 from stacks of 3 and 4 in enumeration order, the present code takes 3 and then 2, leaving 2. The new code does the same and raises (stack of 0, -3) followed by (stack of 2, -2). A load replacing two stacks with three raises no per-stack events and exactly one reload notice.

Beyond the two public events, the flag and the helper, the other places that change are these. Both branches of `Add` raise the event. The new-stack branch keeps the created `ItemStack` in the existing `stack` local so that it can pass it along. `Remove` raises after the deletion block, just before `return true`. `Load`'s loop moves inside the `try`, which reindents it without altering its logic. The loop's comment about clearing is extended to say that the rebuild is silent apart from the single notice. The header comment gains a sentence about notifications. Both events are declared on `IInventoryObjectManager`, because callers hold the interface, and the class implements them. Nothing that callers use today changes shape. The return values of `Add` and the `Remove` overloads stay the same, and code that never subscribes behaves exactly as before.

Tests should pin these points down. Growing an existing stack reports the existing stack with the grown amount and a positive delta, and creating a stack reports the new one. Emptying a stack reports `Amount` 0 while `GetStack` already returns null. A failed `Remove`, from a missing stack or an amount too large, raises nothing. A zero-amount `Remove` raises nothing. A reference removal raises once per stack it draws from. A load raises no per-stack events and exactly one reload notice, including when a saved scheme is missing and that stack is skipped. A further `Add` after a load raises the per-stack event again, which shows that the flag was reset.

@@ -4,7 +4,8 @@
  * existing stack with the same ID and key; Remove shrinks a stack and drops it at zero, and drops
  * the ID entry once no stacks remain. InitializeElement must run before this inventory can be
  * saved or loaded. Queries by scheme match only Uint1 of the item ID, which Load treats as the
- * scheme's ID, so they count across every stack of that scheme.
+ * scheme's ID, so they count across every stack of that scheme. Listeners hear of every stack that
+ * Add or Remove changes, and of a load once, after the whole inventory has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     {
         Dictionary<UlongID, Dictionary<string, ItemStack>> ItemStacksLookup { get; }
 
+        /// <summary>
+        /// Raised after Add or Remove changes a stack, with the stack and the signed change in its amount. The
+        /// stack's Amount is already the new one; at 0 the stack has already left ItemStacksLookup. Removing by
+        /// ItemReference raises once for every stack it takes from.
+        /// </summary>
+        event Action<ItemStack, int> ItemStackChanged;
+
+        /// <summary>
+        /// Raised once after a load has rebuilt the inventory. The stacks a load drops and creates raise no
+        /// ItemStackChanged, so listeners should rebuild their whole view here.
+        /// </summary>
+        event Action ItemsReloaded;
+
         bool HasItem(ItemSchemeSO p_scheme, int amount = 1);
         bool HasItem(UlongID p_id, string p_stackKey, int amount);
         int GetItemAmount(ItemSchemeSO p_scheme);
@@ -50,6 +64,15 @@
 
         public Dictionary<UlongID, Dictionary<string, ItemStack>> ItemStacksLookup { get; } = new();
 
+        public event Action<ItemStack, int> ItemStackChanged;
+        public event Action ItemsReloaded;
+
+        /// <summary>
+        /// Set while Load rebuilds the stacks, so the rebuild raises ItemsReloaded once instead of
+        /// ItemStackChanged for every stack.
+        /// </summary>
+        private bool _isLoading;
+
         public InventoryObjectManager(IObjectContainer p_container, SaveContainerElementRefSO p_saveReference) : base(p_container)
         {
             _saveReference = p_saveReference;
@@ -101,12 +124,14 @@
             if (stack != null)
             {
                 stack.Amount += amount;
+                RaiseItemStackChanged(stack, amount);
                 return true;
             }
 
             // The inner dictionary is created with an ID's first stack.
             if (!ItemStacksLookup.TryGetValue(p_item.ID, out var stacks)) ItemStacksLookup[p_item.ID] = stacks = new();
-            stacks[stackKey] = new ItemStack(p_item, amount);
+            stack = stacks[stackKey] = new ItemStack(p_item, amount);
+            RaiseItemStackChanged(stack, amount);
             return true;
         }
 
@@ -124,6 +149,8 @@
                 ItemStacksLookup[p_id].Remove(p_stackKey);
                 if (ItemStacksLookup[p_id].Count == 0) ItemStacksLookup.Remove(p_id);
             }
+            // Raised only now, so a listener that queries the inventory already sees the stack gone.
+            RaiseItemStackChanged(stack, -amount);
             return true;
         }
 
@@ -156,6 +183,15 @@
 
         private static string GetStackKey(Item p_item) => p_item is IUpgradeableItem ? p_item.Guid.ToString() : "";
 
+        /// <summary>
+        /// Tells listeners of a stack change, unless nothing changed or a load is rebuilding the stacks.
+        /// </summary>
+        private void RaiseItemStackChanged(ItemStack p_stack, int p_delta)
+        {
+            if (_isLoading || p_delta == 0) return;
+            ItemStackChanged?.Invoke(p_stack, p_delta);
+        }
+
         private void Save(ISaveRegisterController p_register)
         {
             // Three parallel arrays share one index (ID at key 0, guid at 1, amount at 2), and
@@ -180,26 +216,37 @@
             string[] guids = p_register.GetValue<string[]>(1);
             int[] amounts = p_register.GetValue<int[]>(2);
 
-            // Clearing first makes a load replace the inventory rather than add to it.
-            ItemStacksLookup.Clear();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Only Uint1 selects the scheme; Uint2 is passed on to CreateEntityInstance with
-                // the saved guid.
-                ItemSchemeSO scheme = database.GetElementByID(new UintID(ids[i].Uint1), false);
-                if (scheme == null)
+            // Clearing first makes a load replace the inventory rather than add to it. Neither the
+            // cleared stacks nor the rebuilt ones raise ItemStackChanged; listeners hear one
+            // ItemsReloaded once the rebuild ends, even if it ends in an exception.
+            _isLoading = true;
+            try
+            {
+                ItemStacksLookup.Clear();
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    Debug.LogError($"Failed to find item scheme of item \"{ids[i]}\"");
-                    // A stack with no scheme is skipped and its register at 3+i is never read;
-                    // later stacks still load from their own index.
-                    continue;
+                    // Only Uint1 selects the scheme; Uint2 is passed on to CreateEntityInstance with
+                    // the saved guid.
+                    ItemSchemeSO scheme = database.GetElementByID(new UintID(ids[i].Uint1), false);
+                    if (scheme == null)
+                    {
+                        Debug.LogError($"Failed to find item scheme of item \"{ids[i]}\"");
+                        // A stack with no scheme is skipped and its register at 3+i is never read;
+                        // later stacks still load from their own index.
+                        continue;
+                    }
+
+                    Item item = scheme.CreateEntityInstance(Container.Scene, ids[i].Uint2, guids[i], false);
+                    item.Load(p_register.GetValue<SaveRegister>((uint)(3 + i)));
+                    // Add recomputes the stack key from the rebuilt item and drops a saved amount of
+                    // zero or less.
+                    Add(item, amounts[i]);
                 }
-
-                Item item = scheme.CreateEntityInstance(Container.Scene, ids[i].Uint2, guids[i], false);
-                item.Load(p_register.GetValue<SaveRegister>((uint)(3 + i)));
-                // Add recomputes the stack key from the rebuilt item and drops a saved amount of
-                // zero or less.
-                Add(item, amounts[i]);
+            }
+            finally
+            {
+                _isLoading = false;
+                ItemsReloaded?.Invoke();
             }
         }
     }
